When a price table gets a new version, the price item can only hold a new rental value that somebody else has already worked out. It has no notion of a percentage readjustment, so each caller has to do the arithmetic and choose its own rounding. We want an item to work out its readjusted rental value from a percentage, either as a preview or as the new value to submit. Increases and discounts must both work, results should be in whole cents with halves rounded up, and a cut of more than 100% must be refused. Nothing changes for callers that set the new value directly.

The item carries two rental amounts that matter here: valor_locacao, which is stored, and valor_locacao_novo, which is unmapped, starts at 0 in the constructor and is what the second create parser reads. The entity offers nothing that connects the two. Whoever prepares a new version has to read the first, do the percentage arithmetic outside and assign the second.

The version screen does exactly that today: it multiplies valor_locacao by an increase factor, puts the product in its grid, and later copies the grid value into valor_locacao_novo. The multiplication there has no rounding of its own. With a stored value of 99.90 and an increase of 7.5%, the plain product is 107.3925, which is not an amount anyone charges. Any other code that wants a readjustment has to repeat the formula and may round it differently, so the rule belongs next to the two values it relates.

I split the feature into two methods. CalcularValorReajustado returns the amount and leaves the item alone, because a screen needs to show a price before the user accepts it. AplicarReajuste stores that same result in valor_locacao_novo. For 99.90 and 7.5, the first returns 107.39 and the second leaves 107.39 in valor_locacao_novo, where today the property simply stays at 0 until a caller assigns something.

The alternative I considered is a nullable percentage property that the second create parser would consult. That gives the item two competing sources for one amount: a price typed by the user and a percentage, with a precedence rule that somebody will eventually trip over. Writing into the existing property keeps one source of truth, and whichever assignment comes last wins, as it does now. The parser needs no change, and code that assigns valor_locacao_novo directly keeps getting precisely what it assigned.

The calculation always starts from valor_locacao, never from valor_locacao_novo. Trying 10 and then 5 on an item worth 100 therefore ends at 105.00 and not at 115.50, which is what someone adjusting a percentage on a screen expects. It also means that applying a readjustment overwrites a price set by hand earlier, so I say in the comment that any earlier new value is replaced.

Rounding needs an explicit choice, because Math.Round on a decimal sends halves to the even neighbour by default. An item at 12.50 with 5% comes to 13.125; the default would give 13.12, while people checking a price list by hand expect 13.13, so I use MidpointRounding.AwayFromZero. Two decimal places is my assumption about the currency, kept in a named constant. One consequence is that a percentage of 0 also rounds, so a stored value with more than two decimals would come back in cents; the comment mentions that.

Negative percentages are legitimate discounts, and -100 gives a price of 0, which I allow. Anything below that would turn a positive rental value into a negative one, so the calculation throws ArgumentOutOfRangeException. Since AplicarReajuste assigns only after the calculation returns, a refused percentage leaves valor_locacao_novo as it was. The percentage is a plain number, 10 for 10%, not the factor the version screen multiplies by; if that screen moves to these methods later, the conversion has to be checked there.

The mapping is unaffected, since I add only private constants and methods and no new property for the view to supply. The header and the comment on valor_locacao_novo should both say that the value may come from a percentage. Tests should pin 99.90 with 7.5 giving 107.39, 12.50 with 5 giving 13.13, a discount, -100 giving 0, and a value just below -100 throwing without touching valor_locacao_novo. They should also check that the preview does not write to the item and that two successive readjustments do not compound.

@@ -3,7 +3,8 @@
  * vw_tabelas_de_precos_itens_versao_atual. Each item links an offer catalog, an offer and a
  * billing item to the table by their ids. The first create parser and the update parser send the
  * existing id with valor_locacao. The second create parser mints a new id and sends the unmapped
- * valor_locacao_novo, and the version entity uses it to submit its items. valor_venda is stored
+ * valor_locacao_novo, and the version entity uses it to submit its items. That new value can be
+ * set directly or worked out from valor_locacao and a percentage. valor_venda is stored
  * but no parser sends it.
  */
 using Dalnovio.API;
@@ -26,6 +27,12 @@
     YodaViewOrderBy("Por Atualização", new string[] { "lastupdate" }, YodaViewOrderByDirection.Desc, Default = true)]
     public class TabelaDePrecoItemEntity : YodaEntity
     {
+        // Readjusted values are rounded to cents.
+        private const int CasasDecimaisValor = 2;
+
+        // A cut of 100% already brings the value to 0; anything lower would make it negative.
+        private const decimal PercentualMinimoReajuste = -100m;
+
         [Key]
         public Guid id { get; set; }
 
@@ -61,7 +68,8 @@
         public decimal valor_venda { get; set; }
 
         // Not mapped to the view, so it is never loaded from the database and stays 0 unless set
-        // in memory; only the second create parser reads it.
+        // in memory, either directly or through AplicarReajuste; only the second create parser
+        // reads it.
         [NotMapped]
         public decimal valor_locacao_novo { get; set; }
 
@@ -71,6 +79,31 @@
             this.valor_venda = 0;
             this.valor_locacao_novo = 0;
         }
+
+        // Returns valor_locacao changed by a_percentual percent, without storing it, so the price
+        // can be shown before it is accepted. 10 raises the value by 10% and -5 lowers it by 5%.
+        // The result is always rounded to cents, halves away from zero, even when a_percentual
+        // is 0. Example: valor_locacao 99.90 with 7.5 gives 107.39.
+        public decimal CalcularValorReajustado(decimal a_percentual)
+        {
+            if (a_percentual < PercentualMinimoReajuste)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_percentual), a_percentual,
+                    "O reajuste não pode reduzir o valor de locação em mais de 100%.");
+            }
+
+            var valor = this.valor_locacao * (1 + a_percentual / 100);
+
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        // Stores the readjusted value in valor_locacao_novo, replacing any earlier new value. It
+        // always starts from valor_locacao, so successive calls do not compound.
+        public void AplicarReajuste(decimal a_percentual)
+        {
+            this.valor_locacao_novo = this.CalcularValorReajustado(a_percentual);
+        }
+
         // Sends the item's existing id and its stored rental value valor_locacao as valor.
         public TabelaDePrecoItemNovoAPI ParserToTabelaDePrecoItemNovoAPI()
         {
